A saved flipchart layout can refer to a card or background that the activity no longer has. Displaying it then fails partway with an index exception, and the rest of the board is never filled in. Such a layout should still display: leave out the unavailable card with a console warning, keep the other cards' positions and results and the saved score, and hide the unavailable background.

The loop takes each value in IndexesOfUserCards and uses it directly as an index into _initialCards. The background is handled the same way: the only values kept away from the array are a null or empty array and a saved index of -1, and any other number is trusted to pick a sprite. Both indexes come from saved data, while the cards and sprites are passed in by the caller at display time. Nothing in these lines makes the two agree, so an activity that has lost a card or a sprite since the save probably ends up here with an index past the end.

Take three template cards, saved indexes [0, 5, 2], X positions [10, 20, 30] and results [true, false, true]. Today the first card is placed, then _initialCards[5] throws ArgumentOutOfRangeException. The third card is never created, and the counters and background that follow the loop are never reached. With the range check, entry 0 lands at X 10, entry 1 is skipped with a warning, and entry 2 is cloned from template 2 at X 30 with its own result, true. For the background, two sprites and a saved index of 4 get past today's condition and fail on the array access. The new condition sees 4 >= 2 and disables the image.

The trap is the counter. It advances at the bottom of the loop body, so a bare continue would leave it behind, and the third card would take X 20 and the result false from the skipped entry. I therefore take the entry number at the top, before anything can skip, and use it for positions and results. Incrementing in both the skip branch and at the end would also work, but that is easy to break later. Filtering the index list beforehand would lose the pairing with the parallel lists altogether.

I leave the score alone. The wrong count is derived from the full CardsResults list, and it describes what the team achieved, not how many cards can still be drawn. In the example it stays 3 - 2 = 1 although the wrong card is absent. That difference could puzzle someone, which is why the skipped card gets a warning naming both the template index and the entry. A background that cannot be found just joins the existing cases where the image is hidden, so it needs no message. The check against the array length also covers the empty array, and the check for negative values covers -1, so those two conditions fold into the new ones.

A test should pin the middle-entry case, checking the third card's position and result, since a skipped last entry would not expose a misaligned counter. It should also cover a negative card index, an index equal to the template count, and a background index equal to the sprite count. A layout whose indexes are all valid should come out as it does today.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a saved flipchart layout for display. It clears any cards left in the working zone,
- * then for each saved entry clones the chosen template card at its stored anchored position. The
+ * then for each saved entry clones the chosen template card at its stored anchored position. An
+ * entry whose template card no longer exists is skipped. The
  * entries are parallel lists: IndexesOfUserCards[k] picks the template, and CardsPositionsX/Y[k]
  * and CardsResults[k] belong to the k-th placed card. Correct and wrong markers and counts appear
  * only when results were recorded. The team name, the question and an optional background are then
@@ -51,6 +52,16 @@
             var counter = 0;
             foreach (var index in _data.IndexesOfUserCards)
             {
+                // Taken before any skip, so that later cards keep their own positions and results.
+                var entry = counter++;
+
+                // The saved layout may refer to a template card that the activity no longer has.
+                if (index < 0 || index >= _initialCards.Count)
+                {
+                    Debug.LogWarning($"Flipchart template card {index} does not exist, saved entry {entry} is skipped.");
+                    continue;
+                }
+
                 var newCard = Instantiate(_initialCards[index], _workingZoneParent, false);
 
                 var newCardRectTransform = newCard.GetComponent<RectTransform>();
@@ -59,18 +70,16 @@
                 // land where the cards were placed.
                 newCardRectTransform.anchorMin = Vector2.up;
                 newCardRectTransform.anchorMax = Vector2.up;
-                newCardRectTransform.anchoredPosition = new Vector2(_data.CardsPositionsX[counter], _data.CardsPositionsY[counter]);
+                newCardRectTransform.anchoredPosition = new Vector2(_data.CardsPositionsX[entry], _data.CardsPositionsY[entry]);
                 
                 if (isShowingResults)
                 {
-                    newCard.SetResult(_data.CardsResults[counter]);
+                    newCard.SetResult(_data.CardsResults[entry]);
                 }
                 else
                 {
                     newCard.SetResult(null);
                 }
-
-                counter++;
             }
 
             if (isShowingResults)
@@ -81,11 +90,11 @@
                 _textWrongCount.text = (_data.CardsResults.Count - correctsCount).ToString();
             }
 
-            // The background is hidden when there are no sprites or the saved index is -1.
-            // Otherwise the saved index picks the sprite.
+            // The background is hidden when the saved index is -1 (none chosen) or does not match
+            // any of the given sprites. Otherwise the saved index picks the sprite.
             if (backgrounds == null ||
-                backgrounds.Length == 0 ||
-                data.BackgroundSpriteIndex == -1)
+                data.BackgroundSpriteIndex < 0 ||
+                data.BackgroundSpriteIndex >= backgrounds.Length)
             {
                 _backgroundImage.enabled = false;
             }
